The two factory methods of EnvelopeSpec, one for hard-coded types and one for custom blanks, repeat the same steps: each stores the type and blank index, looks up the metrics and copies the paper name. SetCustomBlankIndex writes the type and index pair a third time, and the "no custom blank" index is a bare -1 in several spots. A change to how a spec is filled in can easily miss one of them. Please have each of these rules stated once. Callers must notice nothing: same types, indexes, names, notify flags and signatures.

CreateHardCoded and CreateStandardCustom do nearly the same job. Each makes an empty EnvelopeSpec, sets m_type and m_iCustomBlank, asks Factory.Metrics for the metrics of that type, and copies metrics.PaperSize.PaperName into m_EnvelopeName. They really differ only in what they pass for type and index and in where m_isNotify comes from: IsForm119 on the metrics in one case, the manager's CurrentIsNotify in the other. That single real difference is hard to spot among the repeated assignments.

SetCustomBlankIndex is a third copy of part of this. It sets the type to EnvelopeSize.CustomBlank and the index to its argument, which is exactly the first half of CreateStandardCustom. The type and the index only make sense together, since a custom type without an index, or a hard-coded type with a stale one, describes no real envelope. I want one place that writes the pair, so that neither can be set without the other.

The third repetition is the number -1. It is the initial value of m_iCustomBlank, it is assigned again in CreateHardCoded, and BuildCommonList writes it to the manager's CurrentIndex to clear the current blank. These are not three unrelated values. The preview form assigns a spec's iCustomBlank to the manager's CurrentIndex, and the UI code compares the two for equality, so the spec and the manager have to agree on what "none" looks like. A private constant, NoCustomBlank, with a comment stating this, is better than three literals that happen to match.

For the shared steps I add two private instance methods. SetBlank writes the type and the index. CaptureMetrics calls SetBlank, fetches the metrics for the type, stores the paper name and returns the metrics. Returning them matters because CreateHardCoded still needs IsForm119, and a second call to Factory.Metrics just for that would be wasteful and might not be equivalent. CreateStandardCustom simply ignores the result.

I considered folding the two factories into one method that takes a type and an index and decides the notify flag itself. That would need a branch on EnvelopeSize.CustomBlank and would bury the condition that the manager's current blank must already be the requested one. Keeping the flag in each factory leaves that warning beside the line it concerns. I also considered a constructor taking type and index, but the protected parameterless one is there for subclasses, and EnvelopeSpecFix derives from this class and sets its index through SetCustomBlankIndex. Private methods leave that arrangement alone.

Take CreateStandardCustom(2). Today it sets the type to CustomBlank and the index to 2, looks up the CustomBlank metrics, takes their paper name and then reads CurrentIsNotify. Afterwards it passes CustomBlank and 2 to CaptureMetrics, which makes the same assignments and the same lookup, and then reads the same flag. For CreateHardCoded with any type, the index is -1 before and -1 after, now through the constant, and the flag is still whatever IsForm119 returns for the same metrics object.

Order and failure deserve a check as well. The type and index are still written before the metrics are requested, and the name is still copied before the notify flag is read. The lookup used to receive aSpec.Type, which had just been set from the argument; it now receives the argument itself, so the value is identical. If Factory.Metrics or the paper name lookup throws, the exception leaves the factory at the same point as before, and the half-filled object never reaches the caller.

On the subclass side, SetCustomBlankIndex keeps its name, parameter and protected access and only delegates to SetBlank. It must not go through CaptureMetrics, tempting as that looks: today it touches neither the paper name nor the notify flag, and a metrics lookup there would overwrite m_EnvelopeName. Calling SetCustomBlankIndex(3) therefore still gives a CustomBlank type and index 3, with everything else on the object as it was. This is the reason for having two helpers and not one.

Comments need some care too. The remark in CreateHardCoded about taking the paper name from the metrics would sit over a line that no longer does so, so I trim it to the Form 119 rule and describe the paper name on CaptureMetrics. That description also says that the caller sets the notify flag, because a future third factory could otherwise forget it and leave the flag false. The summary on m_iCustomBlank refers to the constant in place of the literal.

Tests should pin the visible results and not the helpers. A hard-coded spec should report its own type, an iCustomBlank of -1, the paper name from its metrics, and isNotify equal to IsForm119. A custom spec built while the manager's CurrentIndex matches should report CustomBlank, the given index and the manager's flag. Writing the literal -1 in the test is deliberate, since the value is compared with the manager's index elsewhere and should not drift unnoticed.

@@ -20,9 +20,13 @@
 		private EnvelopeSize m_type; // тип конверта: стандартный, нестандартный, или символ (для CustomBlank)
 		private bool m_isNotify;       // для нестандартных бланков --- это уведомление?
 		/// <summary>
-		/// Stays -1 for hard-coded types; holds the manager's blank index for custom blanks.
+		/// Index meaning "no custom blank", both for a spec and for the manager's CurrentIndex.
 		/// </summary>
-		private int m_iCustomBlank = -1; // индекс, если конверт спец-бланк
+		private const int NoCustomBlank = -1;
+		/// <summary>
+		/// Stays NoCustomBlank for hard-coded types; holds the manager's blank index for custom blanks.
+		/// </summary>
+		private int m_iCustomBlank = NoCustomBlank; // индекс, если конверт спец-бланк
 
 		public string Name { get { return m_Name; } }
 		public string EnvelopeName { get { return m_EnvelopeName; } }
@@ -39,13 +43,9 @@
 		public static EnvelopeSpec CreateHardCoded(EnvelopeSize aType)
 		{
 			EnvelopeSpec aSpec = new EnvelopeSpec();
-			aSpec.m_type = aType;
-			aSpec.m_iCustomBlank = -1;
+			EnvelopeMetrics metrics = aSpec.CaptureMetrics(aType, NoCustomBlank);
 
-			// Takes the paper name from the type's metrics; for hard-coded types the notify flag
-			// is true only for Form 119 metrics.
-			EnvelopeMetrics metrics = Factory.Metrics(aSpec.Type);
-			aSpec.m_EnvelopeName = metrics.PaperSize.PaperName;
+			// For hard-coded types the notify flag is true only for Form 119 metrics.
 			aSpec.m_isNotify = metrics.IsForm119();
 			return (aSpec);
 		}
@@ -56,11 +56,8 @@
 		public static EnvelopeSpec CreateStandardCustom(int iCustomBlank)
 		{
 			EnvelopeSpec aSpec = new EnvelopeSpec();
-			aSpec.m_type = EnvelopeSize.CustomBlank;
-			aSpec.m_iCustomBlank = iCustomBlank;
+			aSpec.CaptureMetrics(EnvelopeSize.CustomBlank, iCustomBlank);
 
-			EnvelopeMetrics metrics = Factory.Metrics(aSpec.Type);
-			aSpec.m_EnvelopeName = metrics.PaperSize.PaperName;
 			// The notify flag is read from the manager's current blank, so the caller must set
 			// CurrentIndex to iCustomBlank first.
 			aSpec.m_isNotify = Manager.Instance.CurrentIsNotify;
@@ -91,6 +88,28 @@
 		/// </summary>
 		protected EnvelopeSpec()
 		{
+		}
+
+		/// <summary>
+		/// Sets the envelope type together with its blank index; nothing else is touched.
+		/// </summary>
+		private void SetBlank(EnvelopeSize aType, int iCustomBlank)
+		{
+			m_type = aType;
+			m_iCustomBlank = iCustomBlank;
+		}
+
+		/// <summary>
+		/// Sets the type and blank index and takes the paper name from the type's metrics.
+		/// The notify flag is left to the caller, as its source depends on the kind of blank.
+		/// </summary>
+		private EnvelopeMetrics CaptureMetrics(EnvelopeSize aType, int iCustomBlank)
+		{
+			SetBlank(aType, iCustomBlank);
+
+			EnvelopeMetrics metrics = Factory.Metrics(aType);
+			m_EnvelopeName = metrics.PaperSize.PaperName;
+			return (metrics);
 		}
 
 		#endregion Конструктор
@@ -132,7 +151,7 @@
 			try
 			{
 				// сбрасываем текущий бланк
-				aManager.CurrentIndex = -1;
+				aManager.CurrentIndex = NoCustomBlank;
 
 				// добавляем захардкоженные
 				foreach (String strForm in aSettings.ListBlanks)
@@ -169,8 +188,7 @@
 		/// </summary>
 		protected void SetCustomBlankIndex(int i)
 		{
-			m_type = EnvelopeSize.CustomBlank;
-			m_iCustomBlank = i;
+			SetBlank(EnvelopeSize.CustomBlank, i);
 		}
 
 		#endregion Метод
